A riddle row carries a minimum and maximum key value, but nothing on the record says whether a given value satisfies that range, so callers must compare the bounds themselves. Let callers ask the riddle directly, with correct answers even when a row lists its bounds reversed.

The record keeps riddle_key_value_min_ and riddle_key_value_max_ as two independent floats, and the comment above them admits that nothing verifies their order. Anyone who wants to know whether a value fits the riddle has to fetch both numbers and write the comparison by hand. The obvious form, value >= min && value <= max, quietly fails on a row whose bounds are swapped, because no number can pass both halves. The scratching music panel already feeds both bounds to Random.Range, so the pair is treated as a range elsewhere, and the record is the natural place to answer questions about it.

I want an instance method, IsKeyValueInRange, that takes a float and returns a bool. Swapping the two fields while loading would also cure reversed rows, but it would change what the bounds report to existing callers, and rejecting such rows would make data unusable that loads today. Handling the order inside the question leaves the stored numbers exactly as they were read. The comment on the fields has to say so, since a reader should know that the raw bounds may still be reversed while the check copes with it.

Take bounds of 2 and 5. Today a caller gets only those two numbers; with the method, 2, 3 and 5 give true and 5.5 gives false. With the bounds stored as 5 and 2, the handwritten comparison turns down 3, as it does every other value, whereas the method gives true for 3 and still false for 5.5. Both ends count as inside, because a value equal to a stated minimum or maximum should satisfy it. When the two bounds are equal, only that exact number passes.

There is no tolerance, so a float that has been rounded through text could land just past a bound and be refused; a caller comparing such values has to allow for that itself. NaN as the value gives false, since every comparison with it fails. A test should pin down both ends, a value just outside each, equal bounds, and the same values against a reversed pair, and should confirm that the method does not alter the stored bounds.

@@ -14,8 +14,9 @@
 		private int riddle_key_type_;
 		private int riddle_key_id_;
 		/// <summary>
-		/// The min and max are separate floats read in that order; nothing here checks that min
-		/// does not exceed max.
+		/// The min and max are separate floats read in that order and kept as read, so min may
+		/// exceed max in a badly filled row. IsKeyValueInRange copes with either order; code that
+		/// uses the two bounds directly has to do so itself.
 		/// </summary>
 		private float riddle_key_value_min_;
 		private float riddle_key_value_max_;
@@ -75,6 +76,18 @@
 			{
 				return this.dispel_mist_time_;
 			}
+		}
+		/// <summary>
+		/// Tells whether value lies between the two key bounds, both ends included. The bounds are
+		/// taken in either order, so a row with min above max still describes the same range.
+		/// </summary>
+		public bool IsKeyValueInRange(float value)
+		{
+			if (this.riddle_key_value_min_ > this.riddle_key_value_max_)
+			{
+				return value >= this.riddle_key_value_max_ && value <= this.riddle_key_value_min_;
+			}
+			return value >= this.riddle_key_value_min_ && value <= this.riddle_key_value_max_;
 		}
 		/// <summary>
 		/// Layout: int id, two strings, three ints, two floats, one int, then the sentinel. A float
